An axis scale can have both pixel padding at its range ends and extra domain padding around the data. When the domain padding on one side is large enough to absorb that side's pixel padding, the opposite data bound lands closer to its end of the range than the padding requested there. Each data bound should keep at least its own range padding whenever the paddings fit in the range, in either direction. A single-value domain with negative domain padding, which can give an infinite end today, should give a finite one. Layouts where neither side is absorbed should stay put.

The scale has two kinds of padding, and they meet in `_start` and `_end`. Range padding is in pixels and pulls the endpoints inward. Domain padding is in domain units and widens the bounds through `_niceMin` and `_niceMax`. Because the widened part of the domain also takes up pixels, `_start` and `_end` try not to pay for the same gap twice: they shrink the pixel inset by what the domain padding already covers, and they fall back to the bare endpoint when nothing is left of it.

The shrinking uses `v - (span - paddingForSpan) * domainSpan / rangeSpan`. The factor `(span - paddingForSpan) / rangeSpan` is the number of pixels per domain unit, on the assumption that the data occupies exactly what remains after both range paddings are taken off. That holds while both sides still have an inset. It stops holding as soon as one side is clamped to its bare endpoint, because that side's domain padding then takes more pixels than its range padding did, and the data is squeezed into less room.

Each method works out its own side and never looks at whether the other side has been clamped. So the unclamped side keeps using a pixels-per-unit figure that is too large, believes its domain padding covers more than it does, and gives away too much of its inset. The data bound then ends up inside the padding that was asked for.

Take a range of [0,100], range padding [10,10], a domain of [0,20] and domain padding [2,40]. Today `_start` computes 10 - 80*2/20 = 2. `_end` computes 10 - 80*40/20, which is negative, so it returns 100. The padded bounds are -2 and 60, so if the value range is exactly that, 98 pixels carry 62 units, and the data minimum 0 lands at about 5.16. The request was 10.

The correct figure follows from treating the clamped side properly. If the end has no inset, the pixels left after the start padding are 90, and they have to hold the 20 data units plus the 40 units of end padding, which gives 1.5 pixels per unit. The start inset becomes 10 - 1.5*2 = 7. From 7 to 100 there are 93 pixels for 62 units, which is again 1.5, so 0 lands at 7 + 3 = 10. The end stays at 100.

To choose between the two figures I take the smaller one. The other side is covered exactly when its domain padding, at the ordinary size, needs at least as many pixels as its range padding. In that case the size computed with that side clamped is no larger than the ordinary one, and otherwise it is larger. With domain padding [2,2] in the same setup, the ordinary size is 80/20 = 4 and the other is 90/22, about 4.09, so 4 wins and the start remains at 2 as today.

It is enough for each side to consider the two states of its opposite. If the side itself turns out to be covered, its inset is zero, and a larger pixels-per-unit figure can only confirm that. So neither method needs the result of the other, which matters because calling `_end` from `_start` and back again would recurse without end. It also removes the temptation to iterate towards a solution.

The case where both sides look covered today deserves attention too. With domain padding [2.5,40], `_start` gets 10 - 80*2.5/20 = 0 and returns the bare endpoint, and `_end` does the same. Then 100 pixels hold 62.5 units and the data minimum sits at 4. With the smaller figure of 1.5, the start inset is 10 - 3.75 = 6.25, and the minimum is back at 10. A fix that merely checked whether the opposite side was clamped, and only while its own inset was positive, would miss this.

I considered correcting the arithmetic separately in `_start` and `_end`, but the two branches are mirror images and the rule is now subtler than a single expression. One private `_calculateInset` that takes a side's own paddings, the opposite side's paddings and the span keeps that rule in one place. `_start` and `_end` keep the decision about direction and the proportional split for paddings that exceed the span, so that overflow behaviour is untouched.

A domain holding a single value needs care, since the ordinary size divides by a data span of zero. Today positive domain padding gives negative infinity there and falls back to the bare endpoint, whereas negative domain padding gives positive infinity, which passes the `paddingV > 0` test and returns an infinite endpoint. I treat the ordinary size as NaN in that case. The comparison is written so that NaN yields to the other figure when one exists, and when none exists the final test is false and the inset is zero, so the result is finite.

That same case benefits from the main correction. With a zero-width domain and domain padding [2,20], both endpoints are bare today, 100 pixels hold 22 units, and the value sits at about 9.09. With the opposite side considered, the size is 90/20 = 4.5, the inset is 1, and the value sits at 10.

An inverted domain, with its minimum above its maximum, makes the data span negative. Positive domain padding then enlarges the inset, because the size is negative as well, and no side is covered in the sense above. I leave that path on the ordinary figure by requiring a non-negative data span before the second figure is considered. A side with no domain padding still returns its range padding directly. The results that should not move agree with the present ones up to floating-point rounding, since the division now happens before the multiplication.

I know that the log and time scales build `___valueRange` from `_niceMin` and `_niceMax` through a policy, and that the log scale also reads `_start` and `_end` itself. If a policy rounds those bounds outward, the landing position probably shifts a little from the exact padding, but that is equally true today and belongs to the policy. The signatures of both methods are unchanged, so the subclasses need nothing. The comment on domain padding does need mending, because it says each endpoint uses only the matching entry, and that stops being true.

Tests should pin the data bounds as well as the endpoints. I would cover domain padding [2,40] and its mirror [40,2], the [2.5,40] case, and a reversed range, where the start comes out at 93 and the minimum at 90. Alongside these belong the unchanged [2,2] layout, a side without domain padding, paddings larger than the span, and a single-value domain with both positive and negative domain padding. A concrete subclass whose value range equals the padded bounds keeps the expected numbers exact.

@@ -3,7 +3,8 @@
  * values and pulling the range ends inward by two range-padding values. Setting either padding
  * marks the scale dirty. value and _valueRange call _refresh first, and _calculate reads the range
  * endpoints, then the domain bounds, then runs the subclass origin hook. _start and _end turn
- * range padding into inset endpoints, and value interpolates linearly between them over
+ * range padding into inset endpoints, less the pixels that domain padding already covers, so that
+ * each data bound keeps its range padding. value interpolates linearly between them over
  * ___valueRange.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,8 +18,9 @@
         }
 
         /// <summary>
-        /// Domain padding below min and above max; _niceMin and _niceMax apply it, and _start or
-        /// _end use the matching entry.
+        /// Domain padding below min and above max; _niceMin and _niceMax apply it. _start and _end
+        /// each use both entries, since the padding on one side changes how many pixels a domain
+        /// unit gets on the other.
         /// </summary>
         private List<double> x = new List<double>() { 0, 0 };
 
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Range padding: index 0 insets the start endpoint, index 1 the end endpoint.
+        /// Range padding in pixels: index 0 is kept clear between the start endpoint and the data
+        /// minimum, index 1 between the data maximum and the end endpoint, while both fit in the
+        /// range.
         /// </summary>
         private List<double> y = new List<double>() { 0, 0 };
 
@@ -130,6 +134,57 @@
             _calculateRange();
         }
 
+        /// <summary>
+        /// Pixels between one range endpoint and the matching end of the value range, for range
+        /// paddings that fit in the span. padding and domainPadding belong to that side, the other
+        /// two to the opposite side.
+        /// </summary>
+        private double _calculateInset(double padding, double domainPadding, double otherPadding, double otherDomainPadding, double span) {
+
+            // Without domain padding the inset applies as is: [0,100] with padding 10 starts at
+            // 10.
+            if (domainPadding == 0) {
+
+                return padding;
+            }
+
+            var dataSpan = ___max - ___min;
+
+            // Pixels per domain unit while the other side keeps an inset: span 100, padding
+            // [10,10] and domain [0,20] give 80/20=4. A single-value domain has no such size.
+            var unitSize = dataSpan == 0 ? double.NaN : (span - padding - otherPadding) / dataSpan;
+
+            // Domain padding on the other side can outgrow the range padding there. That side then
+            // has no inset, and its domain padding shares the pixels with the data: 40 units of it
+            // give 90/60=1.5. The smaller size is the one that fits. In an inverted domain
+            // positive domain padding never covers a side, so the first size stands.
+            if (otherDomainPadding > 0 && dataSpan >= 0) {
+
+                var coveredUnitSize = (span - padding) / (dataSpan + otherDomainPadding);
+
+                // Negated so that a NaN unitSize is replaced as well.
+                if (!(unitSize <= coveredUnitSize)) {
+
+                    unitSize = coveredUnitSize;
+                }
+            }
+
+            // Domain padding already covers some pixels, so the inset shrinks by them: domain
+            // padding 2 gives 10-4*2=2 at the first size and 10-1.5*2=7 at the second.
+            var inset = padding - unitSize * domainPadding;
+
+            // A non-positive result means domain padding fills the gap, and NaN that no size
+            // exists; the bare endpoint is used for both.
+            if (inset > 0) {
+
+                return inset;
+            }
+            else {
+
+                return 0;
+            }
+        }
+
         protected override double _start() {
 
             // The sign points the inset toward aa: with z=100 and aa=0 it is -1.
@@ -142,6 +197,8 @@
             var u = ArrayExtension.get(y, 1);
 
             var domainSpan = ArrayExtension.get(x, 0);
+
+            var otherDomainSpan = ArrayExtension.get(x, 1);
 
             var paddingForSpan = v + u;
 
@@ -153,30 +210,9 @@
 
                 return z + reversedFactor * paddingFactor * span;
             }
-            else if (domainSpan != 0) {
-
-                var rangeSpan = ___max - ___min;
-
-                // Domain padding already covers some pixels, so the inset shrinks by them: span
-                // 100, padding [10,10], domain [0,20], x[0]=2 gives 10-80*2/20=2.
-                var paddingV = v - (span - paddingForSpan) * domainSpan / rangeSpan;
-
-                // A non-positive result means domain padding fills the gap, so the bare endpoint
-                // is used.
-                if (paddingV > 0) {
-
-                    return z + reversedFactor * paddingV;
-                }
-                else {
-
-                    return z;
-                }
-            }
-            else {
-
-                // Without domain padding the inset applies as is: [0,100] with padding 10 starts
-                // at 10.
-                return z + reversedFactor * v;
+            else {
+
+                return z + reversedFactor * _calculateInset(v, domainSpan, u, otherDomainSpan, span);
             }
         }
 
@@ -196,6 +232,8 @@
 
             var domainSpan = ArrayExtension.get(x, 1);
 
+            var otherDomainSpan = ArrayExtension.get(x, 0);
+
             var paddingForSpan = u + v;
 
             if (paddingForSpan > 0 && paddingForSpan > span) {
@@ -204,24 +242,9 @@
 
                 return aa + reversedFactor * paddingFactor * span;
             }
-            else if (domainSpan != 0) {
-
-                var rangeSpan = ___max - ___min;
-
-                var paddingV = v - (span - paddingForSpan) * domainSpan / rangeSpan;
-
-                if (paddingV > 0) {
-
-                    return aa + reversedFactor * paddingV;
-                }
-                else {
-
-                    return aa;
-                }
-            }
-            else {
-
-                return aa + reversedFactor * v;
+            else {
+
+                return aa + reversedFactor * _calculateInset(v, domainSpan, u, otherDomainSpan, span);
             }
         }
 
